The tag lookups on both row types, English and Cyrillic, decide what to return through a mix of a type test, an explicit conversion and a trailing soft cast. The soft cast can quietly produce null, and nothing in the code says so. Make each possible outcome of a lookup readable at a glance, the same way in both variants, with every result that macros get today unchanged.

Both getters fetch a cell through the base indexer and then narrow it to their own cell type in two different styles. First comes `cell is DummyCell dummyCell`, which leads to an explicit conversion, and then everything else falls into `cell as Ячейка` or `cell as Cell`. That last line does two jobs. It returns the ordinary cell, which is the normal path, and it also turns a cell of any other type into null. The second job is easy to miss, because an `as` directly after a `return` looks like a plain cast. So there are three outcomes, but only two are visible as branches.

I want one type switch per getter, with a case for `DummyCell`, a case for the row's own cell type, and a default that returns null. This puts the three outcomes side by side and removes the `cell` local, which exists only so that it can be examined twice. Type patterns are already in use here through `is DummyCell dummyCell`, and a switch statement over types needs nothing newer. A switch expression would be shorter, but it requires a later language version, and I would have to check that the project's settings allow it. That is not worth tying to a readability change.

Another tempting route is to replace the `as` with a hard cast. That would read well too, but a cell of an unexpected type would then throw instead of giving null, which is a different contract for macro authors. Such a cell is probably never created for these rows, yet I prefer to keep the null and state it openly in the default branch. The `DummyCell` case stays first, in the order the checks have now, and it keeps the explicit conversion. The remark about that conversion in the Cyrillic getter refers to the as-cast below it, so it has to be reworded once that cast is gone.

Take a lookup with the tag "Total" on the English row. If the base indexer gives a `Cell`, the present code fails the `DummyCell` test and returns the same object through `cell as Cell`; the new code matches the `Cell` case and returns that same object. If the base indexer gives a `DummyCell`, probably because no cell carries that tag, both forms return the result of `(Cell)dummyCell`. A null from the base would match neither type pattern and end in the default, which is also what `as` gives for null. In every case the base indexer is evaluated exactly once, as it is now.

A test should pin the two ordinary outcomes for both row types: a known tag returns the very cell instance that belongs to the row, and an unknown tag returns whatever the explicit conversion of the placeholder yields. The Cyrillic getter deserves its own assertions, since the two bodies are written separately and could drift apart. The signatures are untouched, so existing macros should need no adjustment.

@@ -76,13 +76,18 @@
 		{
 			get
 			{
-				var cell = base[тег];
-				// A DummyCell is handled apart from the as-cast below and goes through the
-				// explicit conversion to Ячейка.
-				if (cell is DummyCell dummyCell)
-					return (Ячейка)dummyCell;
+				switch (base[тег])
+				{
+					// A DummyCell goes through the explicit conversion to Ячейка.
+					case DummyCell dummyCell:
+						return (Ячейка)dummyCell;
 
-				return cell as Ячейка;
+					case Ячейка ячейка:
+						return ячейка;
+
+					default:
+						return null;
+				}
 			}
 		}
 	}
@@ -100,11 +105,17 @@
 		{
 			get
 			{
-				var cell = base[tag];
-				if (cell is DummyCell dummyCell)
-					return (Cell)dummyCell;
+				switch (base[tag])
+				{
+					case DummyCell dummyCell:
+						return (Cell)dummyCell;
 
-				return cell as Cell;
+					case Cell cell:
+						return cell;
+
+					default:
+						return null;
+				}
 			}
 		}
 
